PillarOffsetAdjuster always moves a pillar's latest-arrival offset by exactly half an hour. When the room for the offset is only a few minutes, every move lands on zero or on the ceiling and nothing in between is tried. When the room is many hours, crossing it takes a long run of moves. Whoever builds the operator should be able to choose the step length in milliseconds and the largest number of steps one move may take, with the count picked at random. Non-positive values should be rejected with IllegalArgumentException. Building it with only an assessor must behave as today, random draws included.

The size of a move is fixed inside ShiftPillarOffset. A local HALF_AN_HOUR_IN_MILLIS of 1800000L is subtracted from curOffset on a reduce and added to it on a raise, each time multiplied by 1L. The caller only passes the pillar, the copied route and a direction. The constructor takes an assessor and sets a probability score, so nobody who builds the operator has a say in how far an offset travels.

That hurts most where the room is small. Suppose the stored offset is 0 and the ceiling, maxReducingAllowed, is 600,000, which is ten minutes. A raise computes 1,800,000 and is clamped to 600,000, and a reduce from there computes -1,200,000 and is clamped to 0. The operator flips between the two ends, and an offset of five minutes is never proposed from either of them, however often it runs.

The opposite case is a wide window. With a ceiling of 28,800,000, or eight hours, going from 0 to the top takes sixteen raises in a row. The direction is drawn afresh each time, so the walk wanders back as often as it goes forward. A search may well drop the intermediate states on cost, in which case the far end is probably reached only rarely.

Two settings cover both cases: a step length and a maximum number of steps per move. A finer step alone solves the narrow window and makes the wide one worse. A larger step does the reverse. Drawing a count between one and the maximum keeps small moves available while allowing an occasional long one, and every unclamped move is still a whole multiple of the step.

I also consider deriving the step from maxReducingAllowed, say a fixed fraction of the room. It needs no settings, but it alters the moves of every existing user, and it makes the step depend on a ceiling that can shift with the route's latest effective arrival. An explicit choice by whoever builds the operator is easier to reason about and leaves the current behaviour where it is.

The settings belong in a constructor rather than in setters. The annealing and genetic algorithms create this operator in place with just an assessor, some of them directly inside a list of operators, so a longer constructor call fits there without a separate variable. It also lets both values be readonly, so the step cannot change halfway through a search. The one-argument constructor stays and delegates with half an hour and one step, so those callers compile and run as they do now.

Random numbers need care. AdjustPillarOffset draws the direction with nextInt(0 + 2), and if the step count were drawn unconditionally, every default operator would consume one number more per move. With a seeded generator that would shift everything that follows. So the count is drawn only when maxShiftSteps is greater than one; otherwise it is simply 1. The draw comes after the direction, so the direction still comes from the same position in the sequence within a move.

The count is 1 plus nextInt(maxShiftSteps). I take nextInt to exclude its bound, as the two-way direction draw implies, where only 0 and 1 are handled. A maximum of 4 therefore gives 1, 2, 3 or 4 steps and never zero, so no draw is wasted on a shift of nothing. A move can still end where it starts when the offset already sits at the limit it is pushed towards, exactly as it can today.

Overflow is the other trap once the numbers come from outside. If the raise wrapped around to a negative value, the comparison with maxReducingAllowed would let it through. I take the step as an int and keep it in a long field, so the multiplication is done in long. The largest product of two ints is about half of the long range, which leaves ample space for adding or subtracting any realistic offset. An int of milliseconds still spans more than twenty-four days, plenty for a single step.

A zero step would make every move pointless, and a negative one would turn a reduce into a raise past the check that guards that direction. A maximum below one has no meaning either. Both are refused in the constructor with IllegalArgumentException and a short message, so a bad configuration fails when the operator is built and not somewhere inside a search. The default values pass both checks.

With the new lines, the ten-minute case built with a step of 300,000 and one step per move goes from 0 to 300,000 on a raise, then to 600,000, and a reduce from there returns to 300,000. The eight-hour case built with 1,800,000 and a maximum of 4 moves between 1,800,000 and 7,200,000 at a time, so four raises can be enough. The default still turns a stored -3,600,000 into -1,800,000 on a reduce. The clamps themselves do not change, including the one where a ceiling below the current size wins on a raise.

The comments that state the half hour as a fact have to follow: the overview at the top, the summary of ShiftPillarOffset and its worked example, which holds only for a shift of 1,800,000. A test should pin the default first, with a seeded generator and the same offsets and draws as now. Then it should check the ten-minute case with the fine step, that a maximum of 4 yields only whole multiples up to four steps when no clamp applies, that both clamps hold for a shift larger than the room, and that zero and negative arguments throw for each setting.

@@ -1,6 +1,8 @@
 /*
- * Shifts the latest-arrival offset of one pillar on one route by half an hour, toward or away from
- * zero, and returns a partial copy carrying the change. invoke sends each entity through
+ * Shifts the latest-arrival offset of one pillar on one route toward or away from zero and returns
+ * a partial copy carrying the change. The shift is a whole number of steps: one step of half an
+ * hour by default, while the three-argument constructor sets the step length and the largest
+ * number of steps a single move may take. invoke sends each entity through
  * OffsetEntityMapper into AdjustPillarOffset. AdjustPillarOffset picks a random route and pillar
  * and returns the input entity unchanged when the route is finalized, holds non-optimizable
  * elements, has no pillars or has any extendable pillar. It does the same when the pillar is not
@@ -11,11 +13,39 @@
     
     public class PillarOffsetAdjuster : com.draravan.jopt.revision.@operator.AlternateOperatorBase {
         
+        private const int HALF_AN_HOUR_IN_MILLIS = 1800000;
+        
         private int maxAssignableProbabilityScore;
         
+        private readonly long shiftStepMillis;
+        
+        private readonly int maxShiftSteps;
+        
+        /// <summary>
+        /// Every move shifts the offset by a single step of half an hour.
+        /// </summary>
         public PillarOffsetAdjuster(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca) : 
+                this(ieca, HALF_AN_HOUR_IN_MILLIS, 1) {
+        }
+        
+        /// <summary>
+        /// Every move shifts the offset by 1 to maxShiftSteps steps of shiftStepMillis each, the
+        /// count being drawn at random. Both are ints, so their product always fits a long. A value
+        /// below 1 for either throws IllegalArgumentException.
+        /// </summary>
+        public PillarOffsetAdjuster(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, int shiftStepMillis, int maxShiftSteps) : 
                 base(ieca) {
+            if ((shiftStepMillis <= 0)) {
+                string msg = "Shift step must be a positive number of milliseconds!";
+                throw new java.lang.IllegalArgumentException(msg);
+            }
+            if ((maxShiftSteps <= 0)) {
+                string msg = "Maximum number of shift steps must be positive!";
+                throw new java.lang.IllegalArgumentException(msg);
+            }
             this.maxAssignableProbabilityScore = 10000;
+            this.shiftStepMillis = shiftStepMillis;
+            this.maxShiftSteps = maxShiftSteps;
         }
         
         /// <summary>
@@ -73,12 +103,19 @@
             // route unassessed. The pillar object read from the original route is the key used on
             // the copy.
             int randInt = this.nextInt(0 + 2).intValue();
+            // The step count is drawn only when there is a choice, so an adjuster limited to one
+            // step uses up no random number for it.
+            int steps = 1;
+            if ((this.maxShiftSteps > 1)) {
+                steps = 1 + this.nextInt(this.maxShiftSteps).intValue();
+            }
+            long shiftMillis = (steps * this.shiftStepMillis);
             if ((randInt == 0)) {
-                this.ShiftPillarOffset(pillarNode, logicEntityRoute, true);
+                this.ShiftPillarOffset(pillarNode, logicEntityRoute, true, shiftMillis);
                 logicEntityRoute.setIsUnassessed(true);
             }
             if ((randInt == 1)) {
-                this.ShiftPillarOffset(pillarNode, logicEntityRoute, false);
+                this.ShiftPillarOffset(pillarNode, logicEntityRoute, false, shiftMillis);
                 logicEntityRoute.setIsUnassessed(true);
             }
             return entityClone;
@@ -91,30 +128,29 @@
         /// <summary>
         /// Offsets are stored as negative milliseconds and handled here as positive sizes: the
         /// stored value is negated on read and negated again on write. A reduce lowers the size by
-        /// 1,800,000 ms down to 0; otherwise it raises it by the same step up to
-        /// maxReducingAllowed, the route's latest effective arrival for the pillar minus the start
-        /// of its first duty window.
-        /// </summary>
-        private void ShiftPillarOffset(com.draravan.jopt.member.unit.node.IPillarNode node, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, bool reduce) {
+        /// shiftMillis down to 0; otherwise it raises it by shiftMillis up to maxReducingAllowed,
+        /// the route's latest effective arrival for the pillar minus the start of its first duty
+        /// window. shiftMillis is always positive.
+        /// </summary>
+        private void ShiftPillarOffset(com.draravan.jopt.member.unit.node.IPillarNode node, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, bool reduce, long shiftMillis) {
             int IS_REDUCE = reduce ? 1 : 0;
             long maxReducing = route.getPillarLatestEffectiveArrival(node);
             long hBGLong = ((com.draravan.jopt.member.unit.hours.IDutyHours)(node.getDutyHours().@get(0))).getTimeWindow().getHoursBeginInMillis();
             long maxReducingAllowed = (maxReducing - hBGLong);
-            // Example: a stored -3,600,000 gives curOffset 3,600,000, and a reduce stores
-            // -1,800,000. If the latest arrival minus the window start is 4,000,000, a raise gives
-            // 5,400,000, clamped to 4,000,000. If that ceiling lies below curOffset, a raise still
-            // sets the ceiling.
+            // Example with shiftMillis 1,800,000: a stored -3,600,000 gives curOffset 3,600,000,
+            // and a reduce stores -1,800,000. If the latest arrival minus the window start is
+            // 4,000,000, a raise gives 5,400,000, clamped to 4,000,000. If that ceiling lies below
+            // curOffset, a raise still sets the ceiling.
             long curOffset = -route.getPillarLatestEffectiveOffsetArrival(node);
-            long HALF_AN_HOUR_IN_MILLIS = 1800000L;
             long newOffset;
             if ((IS_REDUCE != 0)) {
-                newOffset = curOffset - (1L * HALF_AN_HOUR_IN_MILLIS);
+                newOffset = curOffset - shiftMillis;
                 if ((newOffset < 0)) {
                     newOffset = 0;
                 }
             }
             else {
-                newOffset = curOffset + (1L * HALF_AN_HOUR_IN_MILLIS);
+                newOffset = curOffset + shiftMillis;
                 if ((newOffset > maxReducingAllowed)) {
                     newOffset = maxReducingAllowed;
                 }
